When every table in the tree is unchecked, the import data page lets the user move on without a word, and the import then has no tables to bring in. The page should warn that no table is selected before the user leaves it. It should stay a warning, because an empty selection can be deliberate. Pages with at least one selected table, or with an empty tree, should behave as they do today.

On validation the page resets the filter and calls SyncWithFilter with false, so that, as the comment there says, only the tables unchecked now end up excluded. That is all it does. The method receives both validationErrors and validationWarnings by reference and touches neither, so a selection that excludes everything passes exactly like a sensible one. The user probably notices only after the import has run and brought nothing in, although this page is where the choice is made and where it is easiest to correct.

I use the warnings list and not the errors list. An error would probably stop the user from going on, and somebody may have a reason to continue with an empty selection, so refusing it would take away something that works today. The check comes after the filter has been synchronised, so the filter is filled as before and the new code only reads the tree. Asking the filter instead would mean pairing each table with its topic name again, while the tags already carry the check state directly.

The important detail is what counts as selected. IsChecked is nullable, and a table whose box is indeterminate is not explicitly unchecked; the sync code probably excludes only an explicit false, so the check has to follow the same rule. I therefore compare with "!= false", which accepts both true and null. Only WpfTableTag instances count, because a topic's own box says nothing certain about a table, and the search goes through Children at every level so that nested topics and child tables are reached. It stops at the first hit.

Take a tree with one topic and two tables. With both boxes false, the present lines leave validationWarnings as it came in; the new lines add one entry saying that no table is selected. With one box false and the other null, the search returns true at the second table and nothing is added, the same result as now. If tags is empty there is nothing the user could have selected, so the Count test skips the check and no warning appears. A topic that contains no tables at all does produce the warning, which is still a true statement. Since the list arrives as a ref parameter, it may be null on entry; I create one only when there is a warning to put in it, so the quiet cases leave the reference alone.

The message is written in English in the method itself. Other texts of the program probably come from resources, and moving this one there for translation is a sensible follow-up. Tests should pin down the all-unchecked case, a single checked table inside a nested topic, a single indeterminate table, the empty tree, and a null warnings list on entry. They should also confirm that validationErrors stays untouched in each of them.

@@ -98,6 +98,17 @@
       // The filter is cleared first so that only the tables unchecked now end up excluded.
       DataObject.Filter.Reset();
       this.SyncWithFilter(this.DataObject.Filter, false);
+
+      // An empty selection is allowed but rarely intended, so it is a warning and not an error.
+      // An empty tree offers nothing to select and is passed over.
+      if (this.tags.Count > 0 && !ContainsSelectedTable(this.tags[0]))
+      {
+        if (validationWarnings == null)
+        {
+          validationWarnings = new List<string>();
+        }
+        validationWarnings.Add("No table is selected, so no table will be imported.");
+      }
     }
 
     private void BuildTreeView()
@@ -184,6 +195,27 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given tag, or any tag below it, is a table that is selected for import.
+    /// An indeterminate table counts as selected, because only an explicit false excludes it.
+    /// </summary>
+    private static bool ContainsSelectedTable(WpfTreeTag tag)
+    {
+      if (tag is WpfTableTag && tag.IsChecked != false)
+      {
+        return true;
+      }
+
+      foreach (WpfTreeTag child in tag.Children)
+      {
+        if (ContainsSelectedTable(child))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private BitmapSource GetImage(string name)
     {
       // Every tree icon is requested at 16 pixels.
